When the server confirms that a sector obstacle is being removed, the new obstacle data is merged in silently. The earlier data is overwritten, so other components can only notice the start of a removal by polling the stored obstacles and remembering their previous state. Let other code subscribe and be told the id of each known obstacle whose state goes from normal to removing, once per start, whichever server response brings the news. Obstacles already being removed, or seen for the first time, must not be reported. Existing callers and the merge itself should keep working as they do now.

The moment at which a removal begins is known in exactly one place, the merge of server blocks into Obstacle.SP.SectorObstacles. When an id is already in the dictionary, the branch there clears the info display, destroys the old object and then stores the new data under the same id. For an instant both the old entry and the freshly parsed temp are at hand, but nobody compares them. After the assignment the earlier state is gone, and anything that wants to play a sound or advance a tutorial step when a removal starts has to keep its own copy of the states and poll.

The response callback is not a sufficient hook on its own. RemoveObstacleCallback runs for the player's own request, but the friends, map and player network classes also pass block arrays to UpdateObstacleData. A removal that first shows up through one of those would be missed if I only reported from the callback. The detection therefore belongs in the merge, where all of these paths meet.

I want an event on this class, since it is already reached through its static SP. The delegate carries just the obstacle id. A subscriber can look up the rest in the dictionary under that id, because the new data is stored by the time the event fires. Handing over a copy of the end time or the costs would only give subscribers a second source for values the dictionary already holds.

The condition is narrow on purpose: the stored entry must be normal and the parsed one must be removing. Comparing for any difference in state would also report changes that are not a start. The check has to sit at the top of the branch for known ids, ahead of the assignment that replaces the entry; placed after it, the old and new state would be the same object's state and the condition could never hold.

Take a block with id "17" whose stored state is normal while the parsed state is removing. At present the old object is destroyed, the entry is replaced, and nothing outside learns that anything began. With the change the same replacement happens, "17" is collected, and each subscriber is called once with "17". If the next response carries the same block still removing, the stored state is by then removing too, so the list stays empty and nobody is called. The same reasoning covers an id that appears twice in one array: the second occurrence already finds the removing state.

An id that is not yet in the dictionary goes to the else branch and is only added. If such an obstacle arrives already removing, I have no evidence of when that started; it may be the first load of a sector with a removal well under way. Reporting it would make every such load look like a fresh start, so the else branch collects nothing, and I say so in a comment there.

Timing matters as much as the condition. Calling subscribers from inside the loop would expose a half-merged dictionary, and a handler that itself triggers a merge could interfere with the running one. I collect the ids in a list and call out only after the whole array is processed. In the callback there is one more step, ObstacleController.SP.UpdateAllObstacles, and I want subscribers to run after that refresh, so that they meet refreshed obstacles and a handler that throws cannot prevent the refresh.

That is why the loop moves into a private MergeObstacleData that returns the started ids, while UpdateObstacleData keeps its name, parameter and void return and becomes merge followed by announcement. Its outside callers compile and merge exactly as before. The callback uses the two steps separately with the refresh in between. For the other callers the announcement comes at the end of UpdateObstacleData, so a throwing handler would surface in them; that is ordinary event behaviour, and with no subscribers nothing differs.

Two limits are worth keeping in mind. If the merge throws partway through an array, the ids gathered so far are never announced, though their entries are already replaced; such a failure aborts the update today as well, so I leave it. I also still have to check that no other component sets the stored state to removing ahead of the server's answer, since that would hide the transition from this comparison. The server data is probably the only source of that state, but I infer that.

A test should subscribe a recording handler and pin down four cases: normal to removing yields the id once, a repeated removing block yields nothing, an unknown id arriving as removing yields nothing, and two starts in one array are reported in array order after both entries are stored. For the request path it should also check that the handler runs after the controller refresh. Finally, merging without any subscriber must simply work, which the null check on the event covers.

@@ -4,6 +4,8 @@
  * UpdateObstacleData parses each block into ObstacleData, and finally ObstacleController refreshes
  * all obstacles. For ids already in the dictionary the old GameObject is destroyed and the
  * obstacle is instantiated again from the new data; new ids are only stored.
+ * Known obstacles that go from normal to removing during a merge are reported through
+ * ObstacleRemovalStarted, after the merge and, for a removal request, after the refresh.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
@@ -13,6 +15,17 @@
 {
     [SuppressMessage("StyleCop.CSharp.MaintainabilityRules", "SA1401:FieldsMustBePrivate", Justification = "Reviewed.")] 
 	public static NetworkFunctionsObstacle SP;
+
+    /// <summary>
+    /// Receives the id of one obstacle whose removal has just started.
+    /// </summary>
+    public delegate void ObstacleRemovalStartedHandler(string obstacleId);
+
+    /// <summary>
+    /// Raised once for each known obstacle that the server data moves from normal to removing. The
+    /// new data is already stored in Obstacle.SP.SectorObstacles at that point.
+    /// </summary>
+    public event ObstacleRemovalStartedHandler ObstacleRemovalStarted;
 
     /// <summary>
     /// With buyWithCoins the request adds locked=1; otherwise that parameter is left out entirely.
@@ -34,10 +47,21 @@
 
     /// <summary>
     /// Only ids present in the array are touched; dictionary entries missing from it stay as they
-    /// were.
+    /// were. Started removals are announced once the whole array is merged.
     /// </summary>
     public void UpdateObstacleData(JsonArray array)
     {
+        this.AnnounceStartedRemovals(this.MergeObstacleData(array));
+    }
+
+    /// <summary>
+    /// Merges the blocks into the dictionary and returns the ids of the obstacles that went from
+    /// normal to removing, in array order.
+    /// </summary>
+    private List<string> MergeObstacleData(JsonArray array)
+    {
+        List<string> startedRemovals = new List<string>();
+
         for (int i = 0; i < array.Count; i++)
         {
             JsonObject obstacleJson = (JsonObject)array[i];
@@ -90,6 +114,13 @@
 
             if (Obstacle.SP.SectorObstacles.ContainsKey(obstacleJson.GetString("id")))
             {
+                // The old state has to be read here, before the entry is replaced below.
+                if (temp.State == Obstacle.ObstacleStates.removing
+                    && Obstacle.SP.SectorObstacles[temp.Id].State == Obstacle.ObstacleStates.normal)
+                {
+                    startedRemovals.Add(temp.Id);
+                }
+
                 // The info display is cleared before the old object is destroyed, and the new data
                 // is stored under the id before InstantiateObstacles is called with only that id.
                 Obstacle.SP.SectorObstacles[obstacleJson.GetString("id")].Obstacle.GetComponent<AbstractObstacles>().DestroyInfoDisplayTime();
@@ -99,8 +130,29 @@
             }
             else
             {
+                // An obstacle seen for the first time is never reported as started, because its
+                // removal may have been running for a while.
                 Obstacle.SP.SectorObstacles.Add(obstacleJson.GetString("id"), temp);
             }
+        }
+
+        return startedRemovals;
+    }
+
+    /// <summary>
+    /// Calls the subscribers of ObstacleRemovalStarted once per id.
+    /// </summary>
+    private void AnnounceStartedRemovals(List<string> obstacleIds)
+    {
+        ObstacleRemovalStartedHandler handler = this.ObstacleRemovalStarted;
+        if (handler == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < obstacleIds.Count; i++)
+        {
+            handler(obstacleIds[i]);
         }
     }
 
@@ -115,7 +167,10 @@
     private void RemoveObstacleCallback(IJsonResult response)
     {
         NetworkFunctionsPlayer.SP.UpdatePlayerData(response.ToObject().GetObject("playerData"));
-        this.UpdateObstacleData(response.ToObject().GetObject("sectorData").GetArray("blocks"));
+        List<string> startedRemovals = this.MergeObstacleData(response.ToObject().GetObject("sectorData").GetArray("blocks"));
         ObstacleController.SP.UpdateAllObstacles();
+
+        // Announced last, so that subscribers find the obstacles already refreshed.
+        this.AnnounceStartedRemovals(startedRemovals);
     }
 }
